A bed keeps showing its sleep prompts in whatever language was active when each was first displayed. If a player switches language mid-session, the prompt at that bed stays in the old one. The prompts should follow the currently selected language, without a reload.

The bed keeps its three prompts in sleepingDisabled_text, sleepingAtNightOnly_text and sleep_text. The comment above them says each is cached on first use and looked up again only when the result is null or empty. Nothing about those fields records which language a text came from, so a valid string in the wrong language counts as good. A bed object probably lives for a whole session, so a player who changes language in a menu keeps reading the old wording there. It can even become mixed, because each prompt is filled at its own first use.

I want to remember the Locale in force when the prompts were last filled and compare it with LocalizationSettings.SelectedLocale at the start of GetInteractString. When they differ, all three fields go back to null and the existing rule for empty prompts fetches them again. Subscribing to a locale-changed event would also work, but it needs paired setup and teardown, and I would have to check what the base class does in its Unity lifecycle methods before adding any here. Dropping the cache altogether would be simpler still, but it means a table lookup on every call, and the prompt is probably requested every frame while a player looks at the bed. A comparison per call is cheap.

Take a bed first looked at in English at night, then again after a switch to German. Today sleep_text holds the English string, is not empty, and is returned again. With the check, the remembered locale is English and the selected one is German, so the three fields are cleared, German is remembered, and the lookup runs again. If the player stays in English, the locales match and the cached string is kept. On the very first call the remembered locale is null, so the clearing only touches fields that are still empty.

All three prompts have to be cleared together; otherwise one not shown since the switch would surface later in the old language. The comment on the fields needs to mention the new condition too. The sleep and daylight conditions that choose a prompt are not involved, and the existing test setup that fetches this component from the bed prefab and sets its seatAllocation needs nothing new. A test should request a prompt, change the selected locale, request it again and expect the new language's text, then switch back and expect the first text once more.

@@ -17,11 +17,14 @@
 {
     /// <summary>
     /// Localized prompts are cached in these three fields on first use; a null or empty result is
-    /// looked up again on the next call.
+    /// looked up again on the next call, and all three are looked up anew once the selected
+    /// language has changed.
     /// </summary>
     string sleepingDisabled_text;
     string sleepingAtNightOnly_text;
     string sleep_text;
+    // The language the cached prompts belong to.
+    Locale promptLocale;
     #region Parent
     protected override void OnPlayerEntered(PlayerController playerController)
     {
@@ -74,8 +77,23 @@
     {
         return base.IsAvaliableToEnter(playerController);
     }
+    // Drops the cached prompts when the selected language is no longer the one they belong to.
+    void ClearPromptsOnLanguageChange()
+    {
+        Locale selectedLocale = LocalizationSettings.SelectedLocale;
+        if (promptLocale == selectedLocale)
+        {
+            return;
+        }
+        promptLocale = selectedLocale;
+        sleepingDisabled_text = null;
+        sleepingAtNightOnly_text = null;
+        sleep_text = null;
+    }
     public override string GetInteractString(PlayerController playerController)
     {
+        ClearPromptsOnLanguageChange();
+
         // Order matters: a missing DayNightCycle or a player not allowed to sleep gets the
         // disabled text even at night, before the day check is reached.
         if(!playerController.IsAllowedToSleep() || !DayNightCycle.InstanceExists)
